Paging through text search results on PostgreSQL loses hits. When a term matches too little, the first page falls back to a wider match (compound words, then typo corrections), but every later page goes back to the narrow one, so the rest of the wider result can never be reached. Hits with equal rank and date also have no fixed order, so one may show up on two pages or on none. Walking through a search with a constant page size over unchanged data should return every hit exactly once. First pages must keep finding the same matches.

SearchAsync runs a text query in up to three widths. The plain form comes first. If it yields fewer hits than the clamped limit, the same terms run again with compound suffixes, and the larger result wins. If both are empty, the terms are extended with typo corrections and run a third time. That ladder sits behind the check on tokens.Count and query.Offset, which returns the plain hits at once for any offset above zero.

The comment at that check says this keeps paging consistent with the first run, but it only does so when the first page is itself the plain result. As soon as page one comes from the compound or fuzzy run, page two asks a different question. The offset is then applied to a result set the user is not looking at, one that is by construction smaller than a page.

Take a limit of 20 and a term that matches 3 documents plainly and 30 with compounds. At offset 0 the plain run gives 3, which is under 20, so the compound run follows and its 20 hits are returned. At offset 20 only the plain query runs, and skipping 20 of 3 rows leaves nothing. Ten matching documents are unreachable, and the caller reasonably concludes that the result has ended. In the fuzzy case it is the same: the plain query has no matches at all, so every later page is empty.

The root of it is that the choice of width is tangled up with fetching a page. The decision depends on how full the first page is, while the hits at hand belong to whatever page was asked for. So I separate the two. One step decides which tsquery text the search uses, always judged by the first page, and a second step fetches the requested page with that text. SearchAsync becomes those two steps, and the offset no longer takes part in the decision.

The simplest alternative is to run the whole ladder at offset zero through RunSearchAsync and then fetch the real page. That would build snippets with ts_headline and sort by rank for hits that are thrown away. The decision needs only a number, and only up to the page size, so I count over a subquery limited to the same clamped value. A count of 20 under a limit of 20 means a full page and stops the ladder, exactly as hits.Count does now.

Another option is to let the caller hand back which width page one used. That would mean new members on SearchHit or SearchQuery, and probably work in the other search backend too, for something this engine can work out by itself. Always running the widest form would be consistent as well, but it would change what first pages find, which must not happen.

The counting query and the page query must apply identical conditions, or the decision is made about a different set than the one displayed. I therefore move the filter building out of RunSearchAsync into AddFilters, which both call. It covers the principal restriction, all the optional filters and the tsv match with the scope lexeme. The rank and headline parameter stays with the page query, because the count has no use for it. The scope lexeme is still ANDed into the match and still kept out of ranking.

Passing the finished tsquery text around, instead of term groups plus a compounds flag, keeps this small. RunSearchAsync takes a nullable string, where null means a search by filters alone. It also makes one shortcut trivial: when the text with compounds equals the text without them, the second count cannot differ, so I reuse the first number and save a query.

The comparisons must stay as they are. A plain count at or above the clamped limit keeps the plain form. Below that, the compound form wins only if its count is strictly greater, so ties stay plain. If both are zero, corrections are looked up, and when no term has any, the plain text is returned and the page comes back empty, as today. With 3 plain and 30 compound matches and a limit of 20 the counts are 3 and 20, so the compound text is chosen at offset 0 and at offset 20, and the pages hold 20 and 10 hits. With 45 plain matches the count is 20, and the pages are 20, 20 and 5 from the plain form, as they are now.

Choosing the same query on each page is not enough if the order wobbles between calls. The text query sorts by score and then internal_date_utc, and the filter query by internal_date_utc alone. Two rows that tie on those keys may come back in either order, so a message at a page boundary can appear twice while its neighbour disappears. Mail delivered in bulk with one timestamp makes that easy to reach, particularly without terms. I append d.message_id as the last sort key in both statements. It is the id each hit carries and is almost certainly unique per row, so the order becomes total. Only rows whose relative order was unspecified until now can move.

The cost is not free and I want to be honest about it. A full plain page takes one statement today and will take a capped count plus the page. A widened page goes from two full searches to two counts and one search, so ranking and snippets are computed once where they are computed twice now. A deep page in the fuzzy case repeats the correction lookup on every call. That is the heaviest path, but it arises only when nothing matches, and today that page is simply wrong.

Two limits remain. The decision depends on the page size, so a caller who changes the limit midway can still land on a different width. With 30 plain matches, a limit of 20 stays plain while a limit of 50 may widen. Documents that arrive or vanish between calls also shift pages, as with any offset paging. Fixing either needs state carried across requests, which is more than this problem calls for, so I state the constant page size in the doc comment of the choosing step.

The public surface does not move. SearchAsync keeps its signature, and the service registration that constructs the engine from a shared NpgsqlDataSource compiles untouched. Nothing in the schema or the stored data is involved. What a caller can notice is that later pages of a widened search now contain hits, and that ties have a stable order. An offset smaller than the limit follows the first page's choice as well, which matters for anyone fetching overlapping windows.

Tests against a real database should pin the boundary cases. One indexes documents that match only through a compound suffix, more than one page of them, walks the pages and checks that the ids are distinct and complete. One does the same with a misspelled term. One has exactly as many plain matches as the limit and checks that the search does not widen. One gives many documents the same internal date and pages through them both with and without terms. Last, a search for a term with no matches and no corrections should still be empty at offset zero and beyond.

@@ -326,24 +326,37 @@
         // Each query term becomes its own group; the groups are ANDed, and
         // within a group the exact form and its stem are ORed.
         var tokens = GermanSearchAnalyzer.QueryTerms(query.Text).Select(TsLexeme).Where(t => t.Length > 0).ToList();
+        // Filter-only queries have no terms to widen, so there is nothing to choose.
+        var tsq = tokens.Count == 0
+            ? null
+            : await ChooseTsQueryAsync(conn, query, tokens, ct).ConfigureAwait(false);
+        return await RunSearchAsync(conn, query, tsq, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Picks the tsquery text for a search: the plain terms, the terms with
+    /// compound suffixes, or the terms with typo corrections. The choice depends
+    /// on how full the first page would be and never on the requested offset, so
+    /// all pages fetched with the same limit read from the same result.
+    /// </summary>
+    private static async Task<string> ChooseTsQueryAsync(
+        NpgsqlConnection conn, SearchQuery query, List<string> tokens, CancellationToken ct)
+    {
         // Each single-element group holds only the exact term. BuildTermExpr adds the stem and
         // compound alternatives.
-        var principal = tokens.Select(t => new[] { t }).ToList<IReadOnlyList<string>>();
-        var hits = await RunSearchAsync(conn, query, principal, compounds: false, ct).ConfigureAwait(false);
-        // Retries only apply to the first page of a text query. Later pages and filter-only
-        // queries return the plain result directly, so paging stays consistent with the first run.
-        if (tokens.Count == 0 || query.Offset > 0) return hits;
-
-        // Fewer hits than a full page: retry with compound suffixes as well
-        // and keep whichever result is larger.
-        if (hits.Count < Math.Clamp(query.Limit, 1, 1000))
-        {
-            var prefixed = await RunSearchAsync(conn, query, principal, compounds: true, ct).ConfigureAwait(false);
-            // The compound run can only add alternatives within each group. The larger result is
-            // kept, and ties keep the plain result.
-            if (prefixed.Count > hits.Count) hits = prefixed;
-        }
-        if (hits.Count > 0) return hits;
+        var exact = tokens.Select(t => new[] { t }).ToList<IReadOnlyList<string>>();
+        var plain = BuildTsQuery(exact, compounds: false);
+        var plainCount = await CountFirstPageAsync(conn, query, plain, ct).ConfigureAwait(false);
+        if (plainCount >= Math.Clamp(query.Limit, 1, 1000)) return plain;
+
+        // Fewer hits than a full page: try compound suffixes as well. They can only add
+        // alternatives within each group, and ties keep the plain query.
+        var widened = BuildTsQuery(exact, compounds: true);
+        var widenedCount = widened == plain
+            ? plainCount
+            : await CountFirstPageAsync(conn, query, widened, ct).ConfigureAwait(false);
+        if (widenedCount > plainCount) return widened;
+        if (plainCount > 0) return plain;
 
         // Still nothing: retry with each term extended by its typo corrections,
         // taken from the principal's own indexed vocabulary.
@@ -357,9 +370,9 @@
             any |= corr.Count > 0;
             fuzzy.Add(new[] { t }.Concat(corr).ToArray());
         }
-        // When no term has any correction, the fuzzy run would repeat the compound run. The empty
-        // result is returned instead.
-        return any ? await RunSearchAsync(conn, query, fuzzy, compounds: true, ct).ConfigureAwait(false) : hits;
+        // When no term has any correction, the fuzzy query would repeat the compound query, which
+        // matched nothing. The plain query is kept, and the result stays empty.
+        return any ? BuildTsQuery(fuzzy, compounds: true) : plain;
     }
 
     /// <summary>
@@ -392,10 +405,29 @@
         return GermanSearchAnalyzer.Corrections(term, vocab, 3);
     }
 
-    private static async Task<IReadOnlyList<SearchHit>> RunSearchAsync(
-        NpgsqlConnection conn, SearchQuery query, List<IReadOnlyList<string>> termAlternatives, bool compounds, CancellationToken ct)
-    {
-        await using var cmd = conn.CreateCommand();
+    /// <summary>
+    /// Number of hits the first page of the query would hold. Counting stops at
+    /// the page size, and neither ranks nor snippets are computed.
+    /// </summary>
+    private static async Task<long> CountFirstPageAsync(
+        NpgsqlConnection conn, SearchQuery query, string tsq, CancellationToken ct)
+    {
+        await using var cmd = conn.CreateCommand();
+        var where = AddFilters(cmd, query, tsq);
+        cmd.Parameters.AddWithValue("lim", Math.Clamp(query.Limit, 1, 1000));
+        cmd.CommandText =
+            $"SELECT count(*) FROM (SELECT 1 FROM search_docs d WHERE {string.Join(" AND ", where)} LIMIT @lim) m;";
+        // count(*) always yields one bigint row, so the scalar is not null here.
+        return (long) (await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false))!;
+    }
+
+    /// <summary>
+    /// Adds the parameters of all search conditions to the command and returns
+    /// the conditions, to be ANDed. Counting and fetching share them, so both
+    /// always see the same documents.
+    /// </summary>
+    private static List<string> AddFilters(NpgsqlCommand cmd, SearchQuery query, string? tsq)
+    {
         var where = new List<string>();
 
         // Every search is restricted to the principal's own documents.
@@ -448,19 +480,40 @@
             cmd.Parameters.AddWithValue("att", $"%{query.AttachmentText}%");
         }
 
-        cmd.Parameters.AddWithValue("lim", Math.Clamp(query.Limit, 1, 1000));
-        // A negative offset is treated as 0.
-        cmd.Parameters.AddWithValue("off", Math.Max(0, query.Offset));
-
-        if (termAlternatives.Count > 0)
-        {
-            // Each group is ANDed: all query terms must match, and any alternative inside a group
-            // is enough.
-            var tsq = string.Join(" & ", termAlternatives.Select(a => BuildTermExpr(a, compounds)));
+        if (tsq != null)
+        {
             where.Add("d.tsv @@ to_tsquery('simple', @tsq)");
             // The scope lexeme is ANDed into the match so that a tsv only matches when it carries
             // this principal's lexeme, in addition to the principal_id filter.
             cmd.Parameters.AddWithValue("tsq", Scope(query.PrincipalId) + " & " + tsq);
+        }
+        return where;
+    }
+
+    /// <summary>
+    /// Joins the term groups into one tsquery text. Each group is ANDed: all
+    /// query terms must match, and any alternative inside a group is enough.
+    /// </summary>
+    private static string BuildTsQuery(List<IReadOnlyList<string>> termAlternatives, bool compounds) =>
+        string.Join(" & ", termAlternatives.Select(a => BuildTermExpr(a, compounds)));
+
+    /// <summary>
+    /// Fetches the requested page. A null <paramref name="tsq"/> searches by
+    /// filters only. Both orderings end in the message id, so hits that tie on
+    /// every other key keep their place from page to page.
+    /// </summary>
+    private static async Task<IReadOnlyList<SearchHit>> RunSearchAsync(
+        NpgsqlConnection conn, SearchQuery query, string? tsq, CancellationToken ct)
+    {
+        await using var cmd = conn.CreateCommand();
+        var where = AddFilters(cmd, query, tsq);
+
+        cmd.Parameters.AddWithValue("lim", Math.Clamp(query.Limit, 1, 1000));
+        // A negative offset is treated as 0.
+        cmd.Parameters.AddWithValue("off", Math.Max(0, query.Offset));
+
+        if (tsq != null)
+        {
             // The rank and headline query leaves out the scope lexeme. It would be present in
             // every candidate and only adds noise to the score and snippet.
             cmd.Parameters.AddWithValue("rq", tsq);
@@ -468,7 +521,7 @@
                 $"SELECT d.message_id, d.mailbox_id, d.uid,\r\n" +
                 $"       CAST(ts_rank(d.tsv, to_tsquery('simple', @rq)) AS DOUBLE PRECISION) AS score,\r\n" +
                 $"       ts_headline('simple', d.subject || ' - ' || left(d.body_text, 400), to_tsquery('simple', @rq), 'StartSel=<mark>, StopSel=</mark>, MaxWords=20, MinWords=8') AS snip\r\n" +
-                $"FROM search_docs d\r\nWHERE {string.Join(" AND ", where)}\r\nORDER BY score DESC, d.internal_date_utc DESC\r\nLIMIT @lim OFFSET @off;";
+                $"FROM search_docs d\r\nWHERE {string.Join(" AND ", where)}\r\nORDER BY score DESC, d.internal_date_utc DESC, d.message_id\r\nLIMIT @lim OFFSET @off;";
         }
         else
         {
@@ -476,7 +529,7 @@
             // hit the same score of 1.0.
             cmd.CommandText =
                 $"SELECT d.message_id, d.mailbox_id, d.uid, 1.0::DOUBLE PRECISION AS score, d.subject AS snip\r\n" +
-                $"FROM search_docs d\r\nWHERE {string.Join(" AND ", where)}\r\nORDER BY d.internal_date_utc DESC\r\nLIMIT @lim OFFSET @off;";
+                $"FROM search_docs d\r\nWHERE {string.Join(" AND ", where)}\r\nORDER BY d.internal_date_utc DESC, d.message_id\r\nLIMIT @lim OFFSET @off;";
         }
 
         var hits = new List<SearchHit>();
